The tavern door's hover feedback goes wrong when input is blocked while the pointer is involved. If the pointer leaves the door during a block, the yellow highlight and the "Exit" tooltip stay on with nothing under the cursor. If it arrives during a block and stays there, the door remains dark after input is released until the player moves off and back on. The door should be lit only while the pointer is on it and hovering is currently allowed, including when blocking, the tutorial screen or the active scene changes mid-hover. Leaving must always clear it.

The door's hover feedback consists of three things that should move together: the tooltip, the yellow highlight and the public isHighlighted field. OnMouseEnter turns them on and OnMouseExit turns them off. Both handlers first ask whether InputBlocker.inst.blockEnable is set and do nothing if it is. That is sensible for entering, because a door that cannot be used should not light up. For leaving it is wrong: the pointer really has gone, and Unity sends the exit message only once.

The root cause is that permission is sampled only at the two moments when the pointer crosses the edge of the door, and the result is never revisited. Whatever happens in between is lost. A block that begins after the pointer enters makes the exit vanish. A block that ends while the pointer is resting on the door has no effect, because the enter message has already been spent.

Take a pointer that enters with blockEnable false, the Tavern scene active and screenType None. The tooltip appears, the highlight goes yellow and isHighlighted becomes true. Then blockEnable turns true and the pointer leaves. Under the present lines OnMouseExit skips its whole body, so isHighlighted stays true and the door keeps glowing with its tooltip until some later unblocked exit. With the new lines, the next OnMouseOver sees that hovering is no longer allowed while isHighlighted is true and calls OnMouseExit. If the pointer leaves before that happens, OnMouseExit itself clears everything, since it depends only on isHighlighted.

The opposite case starts with blockEnable true when the pointer enters. Today nothing is shown, and when blockEnable returns to false with the pointer still on the door, nothing is shown either. With the new lines OnMouseEnter still declines at first, but OnMouseOver keeps asking, and on the first call after the release it finds CanHighlight() true and isHighlighted false, so it runs OnMouseEnter and the door lights up.

The smallest repair would be to drop the blocker check from OnMouseExit and stop there. That cures the stuck glow but leaves the door lit for as long as a block lasts with the pointer resting on it, and it does nothing for the late release. Polling in Update would also work, but it would need its own record of whether the pointer is over the door. OnMouseOver already carries exactly that information and only runs while it is true, so it is the natural place.

For OnMouseOver to agree with OnMouseEnter, both must use the same rule, so I move the three conditions into CanHighlight and have both call it. The order matters: blocker first, then the scene name, and TutorialUI.inst only after the scene is known to be Tavern, as the enter handler does now. The tutorial condition flips from two inequalities joined by "and" that reject, to two equalities joined by "or" that accept, which is the same set: MainMenu and None pass, everything else does not.

In OnMouseExit the scene check goes along with the blocker check. If the door was lit in Tavern and the active scene changes before the pointer leaves, the old check would strand the highlight in the same way. Using isHighlighted as the only condition also means that leaving a door that never lit up does no work in any scene. One thing still has to be checked: that ToolTip.inst is alive if the door ever outlives the Tavern scene, because the clearing path can now reach it there.

I also raise isHighlighted before showing the tooltip and the highlight instead of after. Until now the order hardly mattered, since the enter handler ran once per visit. With OnMouseOver calling it whenever the field is still false, a failure halfway through showing the feedback would otherwise repeat on every call, and OnMouseExit would believe there was nothing to hide. Setting the field first keeps it to a single attempt and lets the exit clean up.

Because isHighlighted is public, other code could in principle write to it, and then OnMouseOver would correct the door towards its own view. It is probably only read elsewhere, but that deserves a search. The switch-off goes through a coroutine, so a hover that returns almost immediately must survive it; the present enter-after-exit sequence has the same need, so it probably does. The scene name is now fetched repeatedly during a hover, which I accept because it stops when the pointer leaves.

The hub scene attaches this component, and a test there calls OnMouseDown directly; neither goes through the hover handlers, so they are unaffected. New tests should pin down four sequences: enter, block, exit ends with isHighlighted false; enter, block, over also ends false; blocked enter, release, over ends true; and a tutorial screen other than MainMenu or None appearing mid-hover clears the door on the next over. A plain unblocked enter and exit should behave as before.

@@ -84,36 +84,37 @@
     #region MOUSE MOVE
     public void OnMouseEnter()
     {
-        if (!InputBlocker.inst.blockEnable)
+        if (CanHighlight())
         {
-            if (SceneManager.GetActiveScene().name != "Tavern")
-            {
-                return;
-            }
-
-            if (TutorialUI.inst.screenType != ActiveScreenType.MainMenu && TutorialUI.inst.screenType != ActiveScreenType.None)
-            {
-                return;
-            }
+            isHighlighted = true;
 
             if (TutorialUI.inst.screenType == ActiveScreenType.None)
             {
                 ToolTip.inst.ShowToolTip(string.Format(ScriptLocalization.Get("Exit")), gameObject);
             }
             highlight.ConstantOn(Color.yellow);
-            isHighlighted = true;
+        }
+    }
+
+    public void OnMouseOver()
+    {
+        // Hovering can become allowed or forbidden while the pointer rests on the door
+        bool canHighlight = CanHighlight();
+        if (canHighlight && !isHighlighted)
+        {
+            OnMouseEnter();
+        }
+        else if (!canHighlight && isHighlighted)
+        {
+            OnMouseExit();
         }
     }
 
     public void OnMouseExit()
     {
-        if (!InputBlocker.inst.blockEnable)
+        // Leaving always clears the hover, even while input is blocked
+        if (isHighlighted)
         {
-            if (SceneManager.GetActiveScene().name != "Tavern")
-            {
-                return;
-            }
-
             ToolTip.inst.HideToolTip(gameObject);
             isHighlighted = false;
             StartCoroutine(HideCurrentObjectHighlight());
@@ -132,6 +133,24 @@
     }
     #endregion
 
+    #region HOVER STATE
+    // True while the door is allowed to react to the pointer
+    private bool CanHighlight()
+    {
+        if (InputBlocker.inst.blockEnable)
+        {
+            return false;
+        }
+
+        if (SceneManager.GetActiveScene().name != "Tavern")
+        {
+            return false;
+        }
+
+        return TutorialUI.inst.screenType == ActiveScreenType.MainMenu || TutorialUI.inst.screenType == ActiveScreenType.None;
+    }
+    #endregion
+
     #region FADE
     void updateOpacity(float val)
     {
